A notification only records the bare email address of the person whose message produced or updated an incident. Their display name, which the incoming mail usually carries, is lost. Notification text can therefore only address the sender by their raw address. Please let a notification also carry the sender's display name. Provide an easy way to get that name, falling back to the address when no usable name exists.

The entity keeps a few plain instance fields next to the generated base properties. For the email sender it has only `emailSenderAddress`. Its `EmailSenderAddress` property never returns null: the getter swaps a null for `string.Empty`, and the setter accepts anything. The email processing code fills this property from `sendersAddress.Address`. That source is most likely a mail address object that also has a display name, but the name is dropped because the entity has nowhere to keep it. Anything that builds an email from a notification can only say who the sender is by quoting the address.

I want a second string for the sender's name that follows exactly the same rules as the address. It gets a private field and a property whose getter turns null into an empty string on first read, so callers never need a null check. I am not changing `EmailSenderAddress`. Packing the name into that string, for example in a "Name <address>" form, would break the notification service. That code trims the value and uses it directly as the `To` of an outgoing email, so it needs a bare address.

Templates want the name when there is one and the address otherwise, so I also add a read-only convenience property. It returns the trimmed name when the name has any non-blank characters, and `EmailSenderAddress` in every other case. I test for blank with `Trim().Length == 0` instead of a newer framework helper, in keeping with how the service already compares against the trimmed address. A whitespace-only name counts as missing, because greeting someone with spaces is worse than showing their address. The fallback goes through the `EmailSenderAddress` getter, so it inherits that getter's promise and never returns null.

Some examples. Today, a notification with only an address set offers nothing but that address. With the new members and no name assigned, `EmailSenderName` reads back as an empty string, and the convenience property returns the same value as `EmailSenderAddress`. If both are unset, it returns an empty string. With the name set to "  Help Desk  ", `EmailSenderName` returns it untrimmed and the convenience property returns "Help Desk". With the name set to "   ", the convenience property falls back to the address.

Existing callers are unaffected. Every constructor stays as it is, the four existing custom properties behave exactly as before, and nothing reads the new members until a caller opts in. The comment above the fields says how many there are and that `SetReadOnly` leaves them alone. That remains true, since `SetReadOnly` still only calls the base, but the count changes from four to five, so I reword the comment to stop naming a number. Tests should cover null and whitespace names, the trimming, and the fallback when neither value is set. Wiring the processor to pass the display name, and the service to use it, is a separate step.

@@ -14,10 +14,11 @@
 	public class ProblemNotification : ProblemNotificationBase
     {
         /// <summary>
-        /// These four are plain instance fields outside the base properties. This class's
+        /// These are plain instance fields outside the base properties. This class's
         /// SetReadOnly does nothing to them.
         /// </summary>
         private string emailSenderAddress;
+        private string emailSenderName;
         private bool sendNotificationToSender;
         private bool sendNotificationToAssignee;
         private WorldTimeZoneInfo _currentRepTimeZone;
@@ -72,6 +73,40 @@
         }
 
         /// <summary>
+        /// Display name of the email sender. Never returns null: a null value is replaced by
+        /// an empty string on first read. The setter accepts null, which then reads back as empty.
+        /// </summary>
+        public string EmailSenderName
+        {
+            get
+            {
+                if (this.emailSenderName == null)
+                {
+                    this.emailSenderName = string.Empty;
+                }
+                return this.emailSenderName;
+            }
+            set { emailSenderName = value; }
+        }
+
+        /// <summary>
+        /// The trimmed sender name when it holds any non-blank characters, otherwise the
+        /// EmailSenderAddress. Never returns null.
+        /// </summary>
+        public string EmailSenderNameOrAddress
+        {
+            get
+            {
+                string name = this.EmailSenderName.Trim();
+                if (name.Length == 0)
+                {
+                    return this.EmailSenderAddress;
+                }
+                return name;
+            }
+        }
+
+        /// <summary>
         /// Has no default and stays null until assigned.
         /// </summary>
         public WorldTimeZoneInfo CurrentRepTimeZone
